Approving a preinscription always drags Moodle along. Even when the approver only wants the account opened and the fee charged, the handler requires a working Moodle configuration and a person record with a DPI. It then searches, updates or creates the Moodle user and enrolls them. Rejections never talk to Moodle, yet a broken Moodle configuration blocks them too. I want the approval command to accept an option that leaves Moodle out entirely, with today's full behaviour kept as the default. Rejections should no longer depend on the Moodle configuration.

Right now the handler runs `_toolBox.CheckConfMoodle()` before it even validates `Estado`. If that check returns false, every request fails with "Se encontró un error con la configuración de Moodle, contacta al administrador". The comment above it already admits the consequence: rejections are blocked by a Moodle problem even though the rejection branch only sets `Estado` and lowers `CupoActual`. So an approver who wants to turn students away cannot do it while Moodle is misconfigured.

The approval branch has a similar coupling. After it works out `montoInscripcion`, adds the `CCTCuenta` and records the movement through `SetOperaciones`, it goes straight into the Moodle integration. It loads `SGPersona` and fails with "No se encontró la información de la persona asociada" if there is none. It then searches Moodle by DPI, updates or creates the user and enrolls them with retries. A failure anywhere in that section either returns early or throws, and both paths skip the single `SaveChangesAsync` at the end. The account that was just built is never persisted. There is no way to ask for "approve and charge, but leave Moodle alone". That would be useful for editions handled outside Moodle, or while Moodle is down and the approver prefers to enroll the student later.

What I want is a per-request switch on `Command`. It will be a `bool EnrollInMoodle` that defaults to true, so every caller that builds the command today keeps exactly the current behaviour without touching anything. The command is probably built by a controller from an `ApproveDto`. With a default of true, that controller neither needs to change nor gets a different outcome. I put the option on `Command` rather than on `ApproveDto`. The DTO lives elsewhere and may be bound straight from request bodies, and the command class is the piece this handler owns. Because the option is a new property with an initializer, object initializers that only set `Dto` keep compiling.

The Moodle configuration check becomes conditional: `request.Dto.Estado == 1 && request.EnrollInMoodle && _toolBox.CheckConfMoodle() == false`. The order matters a little. With `Estado` first, `CheckConfMoodle` is only evaluated when it could matter, so a rejection or an opted-out approval never touches Moodle at all. The check still runs before the `Estado` validation, so for a normal approval nothing changes in ordering or messages. A request with an invalid `Estado`, such as 2, now skips the configuration check and falls into "Valor de solicitud no válido". Before, it could have got the Moodle message first if the configuration was broken. That request is refused either way, only with a more accurate message. I keep the check where it is rather than moving it into the approval branch. Moving it would push it after the database lookups, and an approval with a broken configuration would then start failing with "Preinscripción no encontrada" or the authorization messages in cases where today it gets the Moodle message. I would rather not reorder those results.

For the approval branch I considered an early return right after `CreateMovement`. It would need its own `SaveChangesAsync` and success return, duplicating the tail of the handler, and a later change to the save would have to be made twice. Wrapping the whole Moodle section in `if (request.EnrollInMoodle)` keeps one save point and makes the optional part obvious at a glance. The cost is that the section gains one level of indentation. I accept that because the statements themselves stay identical, including both retry loops with their 2000 and 2500 millisecond pauses and the "5" first argument to `enrollStudentToCourse`.

The `SGPersona` lookup goes inside the wrapped block too. The person row is only used for its DPI and for `updateMoodleUser` and `CreateMoodleUser`. Requiring it when Moodle is skipped would recreate the very coupling this option is meant to remove. So with the option off, a student without a person row can still be approved, and the account and movement are saved. With the option on, the "No se encontró la información de la persona asociada" failure stays exactly as it is. It still returns before the save, which the existing comment on that check describes and which stays true inside the block.

The `userId` variable is declared at the top and only assigned inside the Moodle section. With the option off it simply stays 0 and is never read, so no further change is needed there. The fee calculation, the exemption lookup, the `CodigoTipoCuenta` parsing from `CodigoCurso` and the movement are all above the wrapped block and run the same whether or not Moodle is used. An approval that opts out of Moodle still fails on a missing plan row or a bad course code exactly as before.

Here is an example. Take an approval where the edition's plan row with `CodigoTipoTransaccion` 1 has `Monto` 200, and the student has an active exemption of 50 whose linked transactions include "APERTURA DE CUENTA". Today the account opens with `SaldoInicial` and `SaldoActual` of 100 and the movement is recorded for 100. Then Moodle is searched by the person's DPI, the user is updated or created, enrollment is attempted up to three times, and only then is everything saved. With `EnrollInMoodle` false, the account still opens at 100 and the movement is recorded. The Moodle block is skipped and the save runs immediately, and no `SGPersona` row is even queried. With the option left at its default, the flow is exactly today's.

A second example: a rejection submitted while `CheckConfMoodle()` returns false. Today it fails with the configuration message and `CupoActual` stays untouched. After the change the condition short-circuits on `Estado == 1`. The inscription's `Estado` becomes -1, the edition's `CupoActual` drops from, say, 20 to 19, and the save commits both. The option is ignored for rejections, which I state in the property's summary so nobody expects it to mean anything there.

A few comments have to follow the code. The file header says approval always finds or creates the Moodle user, and it should say the command can opt out. The summary on `Handle` says a failed Moodle lookup or enrollment throws, which is still true but only when enrollment is requested. The comment over the configuration check currently explains that rejections are blocked, and after the change that is false, so it has to describe the new scope instead. The `Command` summary should mention the new option next to `Dto`.

I also want a short comment at the top of the wrapped block. It should say what still happens when the block is skipped: the `Estado` change, the account and the movement are saved, but no person row is required and Moodle is neither searched nor modified. Without it, a reader might assume that opting out also skips the charge.

Tests should pin down several cases. An approval with the option off must persist the `CCTCuenta` with the computed balance and the new `Estado`, and must make no call on the Moodle service. It must succeed when no `SGPersona` row exists. A rejection must succeed when the Moodle configuration check fails. A default approval with a broken configuration must still return the configuration message. `ToolBoxHelper` is constructed inside the handler rather than injected, so the configuration cases probably need an environment where `CheckConfMoodle` can be made to fail. That still has to be checked against how the helper reads its settings. The Moodle service is a concrete class, so asserting "no calls" may require a subclass or a wrapper in the test project.

Nothing about stored data or the Moodle protocol changes. The same values are written to the same tables, and the Moodle calls, their arguments and their retry counts are unchanged whenever they run. The only observable differences are the new opt-out and the fact that rejections no longer depend on the Moodle configuration.

@@ -4,9 +4,9 @@
  * unless the current user is the edition's assigned approver and the inscription is neither
  * approved nor rejected yet. Approval works out the inscription fee, lowering it by an active
  * exemption only when that exemption lists account opening, opens a CCTCuenta, records the charge
- * through SetOperaciones, then finds or creates the student's Moodle user and enrolls them with
- * retries. Rejection decrements the edition's CupoActual, and the tracked changes are saved
- * together at the end.
+ * through SetOperaciones, then, unless the command opts out of Moodle enrollment, finds or creates
+ * the student's Moodle user and enrolls them with retries. Rejection decrements the edition's
+ * CupoActual and never depends on Moodle, and the tracked changes are saved together at the end.
  */
 using Application.Core;
 using Application.DTOs;
@@ -36,6 +36,14 @@
         public class Command : IRequest<Result<Unit>>
         {
             public ApproveDto Dto { get; set; }
+
+            /// <summary>
+            /// When true (the default) an approval also finds or creates the student's Moodle user
+            /// and enrolls them. When false the approval only updates Estado, opens the account and
+            /// records the charge, without requiring a Moodle configuration or a person row.
+            /// Ignored for rejections.
+            /// </summary>
+            public bool EnrollInMoodle { get; set; } = true;
         }
 
         public class Handler : IRequestHandler<Command, Result<Unit>>
@@ -56,7 +64,8 @@
 
             /// <summary>
             /// Precondition problems come back as Result failures with a message, while a failed
-            /// Moodle lookup or enrollment after creation throws instead.
+            /// Moodle lookup or enrollment after creation throws instead. Moodle is only contacted
+            /// for approvals whose command leaves EnrollInMoodle set.
             /// </summary>
             public async Task<Result<Unit>> Handle(Command request, CancellationToken cancellationToken)
             {
@@ -78,9 +87,10 @@
                 bool applyToInscription = false;
                 int userId = 0;
 
-                // Checked before the request is validated, so a Moodle configuration problem also
-                // blocks rejections, which never call Moodle.
-                if (_toolBox.CheckConfMoodle() == false)
+                // Only approvals that will enroll the student in Moodle need a working Moodle
+                // configuration; rejections and approvals that opt out of enrollment skip the
+                // check. It still runs before the request is validated.
+                if (request.Dto.Estado == 1 && request.EnrollInMoodle && _toolBox.CheckConfMoodle() == false)
                 {
                     return Result<Unit>.Failure("Se encontró un error con la configuración de Moodle, contacta al administrador");
                 }
@@ -255,74 +265,37 @@
 
                     //comienza integracion y matriculacion a Moodle
 
-                    //obtener datos personales del alumno
-                    var persona = await _context.SGPersona.Where(x => x.AppUserId == inscription.AppUserId).FirstOrDefaultAsync(cancellationToken);
-
-
-                    // The person row supplies the DPI used to find the Moodle user; returning here
-                    // skips the final SaveChangesAsync, so the Estado change and account added
-                    // above are not saved by this handler.
-                    if (persona == null)
+                    // Skipped when the command opts out of enrollment: the Estado change, account
+                    // and movement above are still saved, but no person row is required and Moodle
+                    // is neither searched nor modified.
+                    if (request.EnrollInMoodle)
                     {
-                        return Result<Unit>.Failure("No se encontró la información de la persona asociada");
-                    }
-
-                    //verificar que el alumno tenga usuario de moodle
-                    userId = _toolBox.getIdUser(await _moodle.searchUserByDpi(persona.DPI));
-
-                    // A positive id from getIdUser means a Moodle user with this DPI already
-                    // exists, so it is updated and enrolled instead of created.
-                    if (userId > 0)
-                    {
-                        //actualiza la informacion del usuario en Moodle
-                        await _moodle.updateMoodleUser(persona, userId);
-
-                        // Up to three enrollment attempts with a two second pause after the first
-                        // and second failures; the third failure is rethrown wrapping the last
-                        // exception. The edition Id, not the course Id, is sent as the Moodle
-                        // course.
-                        bool enrolled = false;
-                        int attempts = 0;
-                        int maxAttempts = 3;
-                        while (!enrolled && attempts < maxAttempts)
-                        {
-                            try
-                            {
-                                //Matricular al curso
-                                await _moodle.enrollStudentToCourse("5", Convert.ToString(userId), Convert.ToString(inscription.CATEdicionesId));
-                                enrolled = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                attempts++;
-                                if (attempts < maxAttempts)
-                                {
-                                    await Task.Delay(2000); //espera antes de reintentar
-                                }
-                                else
-                                {
-                                    // This exception leaves the handler before SaveChangesAsync,
-                                    // while the Moodle user update above has already been sent.
-                                    throw new Exception("La matriculación falló tras el máximo de intentos", ex);
-                                }
-                            }
+                        //obtener datos personales del alumno
+                        var persona = await _context.SGPersona.Where(x => x.AppUserId == inscription.AppUserId).FirstOrDefaultAsync(cancellationToken);
+
+
+                        // The person row supplies the DPI used to find the Moodle user; returning here
+                        // skips the final SaveChangesAsync, so the Estado change and account added
+                        // above are not saved by this handler.
+                        if (persona == null)
+                        {
+                            return Result<Unit>.Failure("No se encontró la información de la persona asociada");
                         }
-                    }
-                    else
-                    {
-                        //comienza creacion y matriculacion a Moodle
-                        await _moodle.CreateMoodleUser(persona);
-
-                        // Waits before searching again so the user just created can be found by
-                        // DPI.
-                        await Task.Delay(2500);
 
                         //verificar que el alumno tenga usuario de moodle
                         userId = _toolBox.getIdUser(await _moodle.searchUserByDpi(persona.DPI));
 
-                        // Same three-attempt enrollment as above, but with 2.5 second pauses.
+                        // A positive id from getIdUser means a Moodle user with this DPI already
+                        // exists, so it is updated and enrolled instead of created.
                         if (userId > 0)
                         {
+                            //actualiza la informacion del usuario en Moodle
+                            await _moodle.updateMoodleUser(persona, userId);
+
+                            // Up to three enrollment attempts with a two second pause after the first
+                            // and second failures; the third failure is rethrown wrapping the last
+                            // exception. The edition Id, not the course Id, is sent as the Moodle
+                            // course.
                             bool enrolled = false;
                             int attempts = 0;
                             int maxAttempts = 3;
@@ -339,10 +312,12 @@
                                     attempts++;
                                     if (attempts < maxAttempts)
                                     {
-                                        await Task.Delay(2500); //espera antes de reintentar
+                                        await Task.Delay(2000); //espera antes de reintentar
                                     }
                                     else
                                     {
+                                        // This exception leaves the handler before SaveChangesAsync,
+                                        // while the Moodle user update above has already been sent.
                                         throw new Exception("La matriculación falló tras el máximo de intentos", ex);
                                     }
                                 }
@@ -350,11 +325,52 @@
                         }
                         else
                         {
-                            // Creation was requested but no user came back for the DPI, so nothing
-                            // is enrolled and the database changes are not saved.
-                            throw new Exception("No se pudo recuperar el usuario de Moodle tras su creación.");
-                        }
-                    }//termina creacion y matriculacion a Moodle
+                            //comienza creacion y matriculacion a Moodle
+                            await _moodle.CreateMoodleUser(persona);
+
+                            // Waits before searching again so the user just created can be found by
+                            // DPI.
+                            await Task.Delay(2500);
+
+                            //verificar que el alumno tenga usuario de moodle
+                            userId = _toolBox.getIdUser(await _moodle.searchUserByDpi(persona.DPI));
+
+                            // Same three-attempt enrollment as above, but with 2.5 second pauses.
+                            if (userId > 0)
+                            {
+                                bool enrolled = false;
+                                int attempts = 0;
+                                int maxAttempts = 3;
+                                while (!enrolled && attempts < maxAttempts)
+                                {
+                                    try
+                                    {
+                                        //Matricular al curso
+                                        await _moodle.enrollStudentToCourse("5", Convert.ToString(userId), Convert.ToString(inscription.CATEdicionesId));
+                                        enrolled = true;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        attempts++;
+                                        if (attempts < maxAttempts)
+                                        {
+                                            await Task.Delay(2500); //espera antes de reintentar
+                                        }
+                                        else
+                                        {
+                                            throw new Exception("La matriculación falló tras el máximo de intentos", ex);
+                                        }
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                // Creation was requested but no user came back for the DPI, so nothing
+                                // is enrolled and the database changes are not saved.
+                                throw new Exception("No se pudo recuperar el usuario de Moodle tras su creación.");
+                            }
+                        }//termina creacion y matriculacion a Moodle
+                    }
                 }
                 else
                 {
